The vertical ruler panel is silent when something goes wrong. An item template whose content is unusable is swapped for the default view without a word, a reset or move that arrives before the grid is known simply does nothing, and a scroll that starts from a different row than the panel holds passes unnoticed. Please make these cases observable through standard .NET tracing, along with the row range and the length of each move. An unusable template should be reported by default; the rest should be opt-in. What the ruler displays must not change.

The panel makes several quiet decisions, and each produces a symptom that is hard to trace back. When the ruler shows the wrong look, stale rows or no numbers, there is nothing to read: I would have to put breakpoints in Initialize, Reset and Move and catch the right call. The decisions themselves look sensible, so I want to report them and leave them as they are.

The clearest case is in Initialize. If LoadContent returns something that is not a FrameworkElement, the object is replaced with a new MDataGridView0Y. The same branch also runs when there is no template at all, because the null-conditional call then gives null. These two situations deserve different treatment: having no template is an ordinary setup, while a template that yields unusable content is almost certainly a mistake by whoever wrote it. I therefore count a fallback only when the template is not null, and remember the type that was rejected.

Take a template whose LoadContent yields a Run. Today all 64 passes create a default view and nothing says why. With the new code the same 64 default views are created, and after the loop one warning says that the template gave System.Windows.Documents.Run for 64 of 64 views. An empty template that yields null is reported as "nothing". I write the message after the loop because one line per view would be 64 copies of the same fact. It also appears once per panel, since isinitialized is set just before it.

The other template question is whether the view can take a row number. A view that does not implement IMDataGridNotifyY is still a valid element, but the number probably never reaches it, so a custom template can look right and stay unnumbered. That may be deliberate, for instance when the template shows something from the bound item instead, so I report the count at Information level and not as a warning.

Reset and Move both return at once when parent?.Parent is null. For Reset this is probably harmless during start-up, because a later Reset can bind everything. For Move it matters more: the return happens before the walk, so sy keeps its old value while the caller has already moved on. I trace both skips at Verbose level, and the one in Move includes the row that the panel stays on.

That leads to the argument y0. The ruler calls Move with the old and the new value of a change event, each cast to int, so y0 is where the caller believes the panel is. The walk goes by y1 and sy, which means a disagreement corrects itself and is never seen. Suppose a move from 0 to 5 is skipped for want of a grid and the next call is Move(5, 6). Today the panel walks from row 0 to row 6 in silence. It will still do so, but an Information event now says that the caller started from row 5 while the panel was at row 0. I do not make this a warning, because the panel still ends at the requested row.

The length of the walk is also worth knowing. Each step handles one view, so once the distance exceeds the number of views, some of them are bound more than once in a single call. With sy at 0 and Move(0, 200), that is 200 steps over 64 views, and I report it at Information level. A one-row scroll from 0 to 1 is only a Verbose event, and a call that goes nowhere reports no steps. Replacing long walks with a full rebind is tempting, but that is a behaviour change and belongs in its own task. I compute the distance in long so that an extreme y1 cannot make Math.Abs throw where no exception came before.

For the mechanism I choose a TraceSource over Debug.WriteLine. Debug output disappears from release builds and has no levels, while scrolling can produce many events that nobody wants by default. With a default level of Warning only the template problem is written, and a host can raise the level or attach a listener. For that to be possible the source has to be reachable, so I expose it as a public static property on the panel. It is shared by all panels, so with two grids the messages do not say which one spoke; I accept that for now.

In Reset I write the summary before the loop, using sy, the view count and the item count. A fresh panel over 10 items reports rows 0 to 63 of 10 items, which makes it plain that most views are empty. I write this.si there because the loop declares a local si of its own, and the existing code already makes that distinction.

A test should attach a listener and pin down a few things: an unusable template gives exactly one warning at the default level, a missing template gives none, and Move(5, 6) on a panel at row 0 gives the mismatch event once the level is raised. It should also check that SY and SI after these moves are the same with tracing off and with tracing at Verbose, since the diagnostics must only observe.

@@ -8,6 +8,7 @@
 using Draverio.Common.UI.VirStacks;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,13 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Diagnostics shared by all ruler panels. Only warnings are written by default; raise
+        /// Switch.Level to Information or Verbose to follow resets and moves as well.
+        /// </summary>
+        public static TraceSource RulerTrace { get; } =
+            new TraceSource(nameof(MDataGridRulerPanel0Y), SourceLevels.Warning);
+
         public int SI => si;
         public int SY => sy;
         int IMVirStackHelpObject.Count => items.Count();
@@ -78,17 +86,37 @@
                 foreach (var item in items) item.DataContext = null;
                 items.Clear();
                 Children.Clear();
+                // Views the template could not supply, and views that cannot take a row number.
+                int fallbacks = 0, unnumbered = 0;
+                string rejected = null;
                 for (int i = 0; i < 64; ++i)
                 {
                     var @object = template?.LoadContent();
                     if (!(@object is FrameworkElement e))
+                    {
+                        // Having no template at all is a normal setup and is not counted.
+                        if (template != null)
+                        {
+                            ++fallbacks;
+                            rejected = @object?.GetType().FullName ?? "nothing";
+                        }
                         @object = new MDataGridView0Y();
+                    }
                     e = (FrameworkElement)@object;
+                    if (!(e is IMDataGridNotifyY)) ++unnumbered;
                     items.Add(e);
                     Children.Add(e);
                 }
                 si = sy = 0;
                 isinitialized = true;
+                if (fallbacks > 0)
+                    RulerTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "Item template gave {0} for {1} of {2} views; default views are used instead.",
+                        rejected, fallbacks, items.Count());
+                if (unnumbered > 0)
+                    RulerTrace.TraceEvent(TraceEventType.Information, 2,
+                        "{0} of {1} views do not implement IMDataGridNotifyY and get no row number.",
+                        unnumbered, items.Count());
             }
             Reset();
         }
@@ -100,7 +128,14 @@
         internal void Reset()
         {
             var root = parent?.Parent;
-            if (root == null) return;
+            if (root == null)
+            {
+                RulerTrace.TraceEvent(TraceEventType.Verbose, 3, "Reset skipped: no grid found.");
+                return;
+            }
+            RulerTrace.TraceEvent(TraceEventType.Verbose, 4,
+                "Reset: rows {0} to {1} of {2} items, top view {3}.",
+                sy, sy + items.Count() - 1, root.Items.Count, this.si);
             for (int i = 0; i < items.Count(); ++i)
             {
                 // This local shadows the field, which is read as this.si on the next line.
@@ -123,7 +158,24 @@
         internal void Move(int y0, int y1)
         {
             var root = parent?.Parent;
-            if (root == null) return;
+            if (root == null)
+            {
+                RulerTrace.TraceEvent(TraceEventType.Verbose, 5,
+                    "Move to row {0} skipped: no grid found, top row stays {1}.", y1, sy);
+                return;
+            }
+            // The walk below starts from sy, so a different y0 does no harm, but it shows that the
+            // caller and the panel were out of step.
+            if (y0 != sy)
+                RulerTrace.TraceEvent(TraceEventType.Information, 6,
+                    "Move starts from row {0} for the caller, but the panel is at row {1}.", y0, sy);
+            // Each step rebinds one view; beyond a full ring some views are bound more than once.
+            long steps = Math.Abs((long)y1 - sy);
+            if (steps > 0)
+                RulerTrace.TraceEvent(
+                    steps > items.Count() ? TraceEventType.Information : TraceEventType.Verbose, 7,
+                    "Move from row {0} to {1}: {2} steps over {3} views.",
+                    sy, y1, steps, items.Count());
             if (y1 < sy)
             {
                 while (y1 < sy)
